Common can clear an object's children while sparing some of them by name, but the helpers that set layers, raise depths and find the greatest depth always take in the whole tree. A screen that wants one nested effect to stay on its own layer, or one overlay to keep its own depth, has to put it back afterwards. Let callers name the objects that these helpers, and InstantiateUnder when it raises a fresh copy, should leave alone together with everything under them. Calls that name nothing must behave exactly as they do today.

ChangeLayerTo sets the layer on the object it is given and then calls itself for every child, so nothing below the starting object can keep a layer of its own. AddDepthOfChilds and GetMaxDepthOfChilds are just as absolute: each loops over every UIWidget that GetComponentsInChildren returns, inactive ones included. A caller either takes the whole tree or does not use the helper at all.

That matters because the trees these helpers run on are mixed. LoadCardBase puts an effect on the 3dEffect layer through ChangeLayerTo, while JingJiRankItemCardsCtrl uses the same helper to move a whole object onto a layer it holds in a variable. Whenever an object of the second sort contains an effect of the first, the later call overwrites the earlier one. Whether the two meet on one object today still has to be checked, but nothing in the helper lets a caller prevent it.

Take a card with a Frame child and an Effect child, Effect sitting on 3dEffect with a Glow under it. Under the present code, ChangeLayerTo on the card with "UI" leaves all four objects on UI. With "Effect" given as a name to spare, the card and Frame go to UI while Effect and Glow stay on 3dEffect. Without any names the new code still puts all four on UI.

Depths show the same gap. Suppose a panel object carries a widget at depth 1, a Label at 3, a Tip at 40 and a TipText under Tip at 41. Raising by 10 today gives 11, 13, 50 and 51. With "Tip" spared it gives 11, 13, 40 and 41. Asking for the greatest depth of the untouched tree returns 41 today, and 3 when "Tip" is left out, which is the figure a caller needs in order to place something just above the ordinary widgets.

The class already has a convention for this. The loop in ClearAllOldContents skips a child whose name is found in exceptNames, and treats a null array as sparing nothing. I follow that: the same parameter name, the same array type and the same null default, placed last on ChangeLayerTo, InstantiateUnder, AddDepthOfChilds and GetMaxDepthOfChilds. Someone who knows the one helper can then guess the others, and ordinary calls with the present arguments compile as they are.

I consider a predicate or a list of transforms instead of names. A list of transforms would be more exact, but it cannot serve InstantiateUnder, because the copy does not exist until the helper has made it and the caller has no references into it yet. A predicate would work there, but it would give one class two ways of saying the same thing. Names are known from the prefab beforehand, so they fit every one of these places.

Sparing an object has to mean sparing its whole branch. For layers this falls out of the recursion: the child is tested before the recursive call, so a spared child is never entered and nothing below it is touched. If only the named object were skipped, Effect would keep its layer while Glow moved to UI, which is worse than useless for an effect made of several parts.

For widgets the recursion is not there, since GetComponentsInChildren returns a flat array. Testing only the name of each widget's own object would miss TipText, whose parent is the one named. So IsUnderExcepted walks from the widget up through its parents until it reaches the starting object and answers true as soon as one of them is named. Every widget in that array sits on the starting object or below it, so the walk always ends there.

The starting object's own name is never compared. The caller has passed it in explicitly, so a match on it could only turn the call into a silent no-op. ChangeLayerTo sets its layer before looking at any child, and the upward walk stops before testing the root, so a widget on the root itself still counts. This also means the "(Clone)" that Unity appends to an instantiated root cannot interfere with InstantiateUnder. I state the rule once in the class summary, since it holds for all of these helpers.

One difference between the helpers remains and I keep it. The clearing loop looks only at direct children, whereas the layer and depth helpers reach all the way down and so match names at any level. Making the clearing loop search deeper would change what existing callers end up with. It only takes the shared name test, IsExcepted, which holds the same null check and the same Array.IndexOf comparison, so it spares exactly the children it spares now.

Both depth helpers need the same filtered set of widgets, so I gather it in a private GetWidgetsOfChilds. When exceptNames is null it returns the array from GetComponentsInChildren directly, so calls without names loop over the same widgets in the same order and pay for no parent walk. Only when names are given does it build a list. The walk costs one step per level for each widget, which is probably negligible for the prefabs of a screen and happens only for callers that ask for it.

Some inputs need care on the caller's side. The comparison is exact, so "effect" does not match Effect, and a child that was itself instantiated at runtime carries "(Clone)" in its name unless someone renames it. A name that matches nothing has no effect, and neither does an empty array. Two branches with the same name are both spared, which I take as natural for names. If every widget is left out, GetMaxDepthOfChilds returns 0, the answer it already gives for an object without widgets.

InstantiateUnder only hands the names on to AddDepthOfChilds. The copy is still parented, moved to the origin and given unit scale as a whole; a spared branch merely keeps the depths it has in the prefab. I leave layers out of it, because it does not set a layer today and a caller who wants one can call ChangeLayerTo on the returned object with the same names.

A test should build the two small trees above and check the layers, the raised depths and the greatest depth, each with and without names. It should also cover an inactive widget under a spared object, a root whose own name is in the array, and a spared object two levels down rather than directly below the root. For the clearing loop it is enough to pin down that a named direct child survives and that a matching name deeper inside an unnamed child does not save that child.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Helpers shared by the screens.
+/// Those that take exceptNames compare the names exactly and only with objects below the one they are
+/// called on; the name of that object itself is never compared.
 /// </summary>
 public class Common
 {
@@ -23,14 +25,20 @@
 	}
 
 	/// <summary>
-	/// Puts the object and everything under it on the named layer.
-	/// </summary>
-	public static void ChangeLayerTo(Transform trans, string layerName)
+	/// Puts the object and everything under it on the named layer. An object under it that is named in
+	/// exceptNames keeps its layer, and so does everything under that one.
+	/// </summary>
+	public static void ChangeLayerTo(Transform trans, string layerName, string[] exceptNames = null)
 	{
 		trans.gameObject.layer = LayerMask.NameToLayer(layerName);
 		for (int i = 0; i < trans.childCount; i++)
 		{
-			ChangeLayerTo(trans.GetChild(i), layerName);
+			Transform child = trans.GetChild(i);
+			if (IsExcepted(child, exceptNames))
+			{
+				continue;
+			}
+			ChangeLayerTo(child, layerName, exceptNames);
 		}
 	}
 
@@ -43,7 +51,7 @@
 		for (int i = trans.childCount - 1; i >= 0; i--)
 		{
 			GameObject child = trans.GetChild(i).gameObject;
-			if (exceptNames != null && System.Array.IndexOf(exceptNames, child.name) >= 0)
+			if (IsExcepted(child.transform, exceptNames))
 			{
 				continue;
 			}
@@ -60,15 +68,16 @@
 
 	/// <summary>
 	/// A copy of the prefab at the path under the parent, at its origin and unit scale, its widgets
-	/// raised by addDepth.
-	/// </summary>
-	public static GameObject InstantiateUnder(string path, Transform parent, int addDepth)
+	/// raised by addDepth. Widgets on or under an object of the copy that is named in exceptNames keep
+	/// the depth they have in the prefab.
+	/// </summary>
+	public static GameObject InstantiateUnder(string path, Transform parent, int addDepth, string[] exceptNames = null)
 	{
 		GameObject go = Object.Instantiate(Resources.Load(path)) as GameObject;
 		go.transform.parent = parent;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
-		AddDepthOfChilds(go, addDepth);
+		AddDepthOfChilds(go, addDepth, exceptNames);
 		return go;
 	}
 
@@ -153,23 +162,25 @@
 	}
 
 	/// <summary>
-	/// Raises the depth of every widget under the object, inactive ones too.
-	/// </summary>
-	public static void AddDepthOfChilds(GameObject go, int addDepth)
-	{
-		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
+	/// Raises the depth of every widget under the object, inactive ones too. Widgets on or under an
+	/// object named in exceptNames keep their depth.
+	/// </summary>
+	public static void AddDepthOfChilds(GameObject go, int addDepth, string[] exceptNames = null)
+	{
+		foreach (UIWidget w in GetWidgetsOfChilds(go, exceptNames))
 		{
 			w.depth += addDepth;
 		}
 	}
 
 	/// <summary>
-	/// The greatest depth of the widgets under the object, 0 when it has none.
-	/// </summary>
-	public static int GetMaxDepthOfChilds(GameObject go)
+	/// The greatest depth of the widgets under the object, 0 when it has none. Widgets on or under an
+	/// object named in exceptNames do not count.
+	/// </summary>
+	public static int GetMaxDepthOfChilds(GameObject go, string[] exceptNames = null)
 	{
 		int max = 0;
-		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
+		foreach (UIWidget w in GetWidgetsOfChilds(go, exceptNames))
 		{
 			max = Mathf.Max(max, w.depth);
 		}
@@ -191,4 +202,50 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// True when the object is named in exceptNames; never when exceptNames is null.
+	/// </summary>
+	private static bool IsExcepted(Transform trans, string[] exceptNames)
+	{
+		return exceptNames != null && System.Array.IndexOf(exceptNames, trans.name) >= 0;
+	}
+
+	/// <summary>
+	/// True when the object, or one between it and root, is named in exceptNames. The object must be
+	/// root or lie under it; the name of root itself does not count.
+	/// </summary>
+	private static bool IsUnderExcepted(Transform trans, Transform root, string[] exceptNames)
+	{
+		for (Transform t = trans; t != root; t = t.parent)
+		{
+			if (IsExcepted(t, exceptNames))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The widgets of the object and of everything under it, inactive ones too, without those on or
+	/// under an object named in exceptNames.
+	/// </summary>
+	private static UIWidget[] GetWidgetsOfChilds(GameObject go, string[] exceptNames)
+	{
+		UIWidget[] all = go.GetComponentsInChildren<UIWidget>(true);
+		if (exceptNames == null)
+		{
+			return all;
+		}
+		var widgets = new System.Collections.Generic.List<UIWidget>();
+		foreach (UIWidget w in all)
+		{
+			if (!IsUnderExcepted(w.transform, go.transform, exceptNames))
+			{
+				widgets.Add(w);
+			}
+		}
+		return widgets.ToArray();
+	}
 }
